Every property of the record field class stores its value in a hand-written private field and wraps it in a get/set pair that does nothing but pass the value through. That makes the class three times longer than its content needs, and the field comments only repeat the property docs. The pass-through properties should become automatic properties, with their explanatory comments kept. The one property that starts from a real default value, the default value itself, should stay as it is. XML reading and writing, the default values of a new field and what the evaluator sees must not change.

The class is a plain settings holder that the XML serializer fills from attributes such as name, width, fix and is-gobal. Seven of its eight properties are a private field plus a property whose getter returns that field and whose setter assigns it. The fields are declared in a block at the top with one-line comments that restate the property doc comments. Nothing in the class reads or writes those fields apart from the property bodies, `FixTypeValue` and `ToString`, which returns `name`. So the backing fields carry no behaviour of their own. This is the idiom that automatic properties replace.

I want to turn `FixType`, `IsGolbal`, `Attribute`, `Name`, `Width` and `Start` into `{ get; set; }` properties and drop the field block at the top. `FixTypeValue` keeps its explicit body, because it converts between the enum and the integer stored in the fix attribute. After the change it reads and writes the `FixType` property instead of a field: `(int)FixType` in the getter and `FixType = (FixType)value` in the setter. `ToString` returns `Name` instead of `name`.

The property named after its own type needs care. Inside the class, `FixType` as a simple name in an expression resolves to the property. In `(FixType)value`, the parenthesised name followed by an identifier parses as a cast, and type-name lookup ignores non-type members, so it still resolves to the enum. Both lines therefore mean what the old field-based lines meant.

`DefaultValue` stays as it is. Its backing field starts at `string.Empty`, and the evaluator relies on that: it substitutes the default when a looked-up value is empty and the default is not null. A property initializer would need a newer language version than this code probably targets. A constructor would move the default away from the member it belongs to. The explicit field is the clearer form here, so I leave it alone.

The comments inside the `Attribute` and `Start` property bodies say that the evaluator falls back to `Name`, and that it never reads `Start`. Those comments are still true and worth keeping, so they move to sit directly above the automatic property declarations. The comment in `FixTypeValue` about absent attributes leaving 0 also stays true, because an automatic enum property starts at 0 just as the field did. The doc comment on the removed `fixType` field goes with it. The same text remains on the `FixType` property.

Serialization does not change. The serializer works only through public read/write properties and their attributes. The property names, the `XmlIgnore` on `FixType` and every `XmlAttribute` name stay exactly as they are, so stored files keep loading and saving. Defaults also stay: a field with no attributes still has `FixType` 0, `IsGolbal` false, `Attribute` and `Name` null, `Width` and `Start` 0, and `DefaultValue` empty. The evaluator uses only the public members (`Name`, `Attribute`, `IsGolbal`, `DefaultValue`, `Width`, `FixType`), so it compiles and behaves the same.

Two examples. An element with name="code", width="6" and fix="1" today gives `Name` "code", `Width` 6 and `FixTypeValue` 1, and `FixType` holds the enum value 1 in the private field. After the change it gives the same values, now stored in the automatic property, and `ToString` still returns "code". An element with fix="7" and no matching enum member still stores 7 and reads it back as 7, because the cast in the setter is unchanged. The evaluator still pads such a field on the right as before.

A test should deserialize a small structure containing fields with and without each attribute, and check every property against the values above, including an empty `DefaultValue` when default-value is absent. It should then serialize the structure again and compare the attribute names and values. It should also check that setting `FixType` changes what `FixTypeValue` returns and the other way round, and that `ToString` returns the name.

@@ -17,27 +17,8 @@
         /// <summary>
         /// 对齐方式(相当于解释为0)
         /// </summary>
-        FixType fixType;
-        //是否是全局量
-        bool isGolbal;
-        //属性名
-        string attribute;
-        //名称
-        string name;
-        //宽度
-        int width;
-        //起始位置
-        int startPosition;
-
-        /// <summary>
-        /// 对齐方式(相当于解释为0)
-        /// </summary>
         [XmlIgnore]
-        public FixType FixType
-        {
-            get { return fixType; }
-            set { fixType = value; }
-        }
+        public FixType FixType { get; set; }
 
         /// <summary>
         /// 对齐方式(相当于解释为0)
@@ -48,29 +29,21 @@
             // FixType is stored in XML as an integer under the fix attribute; an absent attribute
             // leaves 0, and the cast accepts any integer, in which case values with no case of
             // their own are padded on the right with spaces by RecordEvaluator.
-            get { return (int)fixType; }
-            set { fixType = (FixType)value; }
+            get { return (int)FixType; }
+            set { FixType = (FixType)value; }
         }
 
         /// <summary>
         /// 是否是全局量
         /// </summary>
         [XmlAttribute("is-gobal")]
-        public bool IsGolbal
-        {
-            get { return isGolbal; }
-            set { isGolbal = value; }
-        }
+        public bool IsGolbal { get; set; }
         /// <summary>
         /// 属性名
         /// </summary>
         [XmlAttribute("attribute")]
-        public string Attribute
-        {
-            // When empty or absent, RecordEvaluator falls back to Name to find the property.
-            get { return attribute; }
-            set { attribute = value; }
-        }
+        // When empty or absent, RecordEvaluator falls back to Name to find the property.
+        public string Attribute { get; set; }
 
         /// <summary>
         /// RecordEvaluator substitutes this when the looked-up value is empty; with the empty
@@ -91,31 +64,19 @@
         /// 名称
         /// </summary>
         [XmlAttribute("name")]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 宽度
         /// </summary>
         [XmlAttribute("width")]
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public int Width { get; set; }
         /// <summary>
         /// 起始位置
         /// </summary>
         [XmlAttribute("start")]
-        public int Start
-        {
-            // RecordEvaluator does not read this; it writes fields one after another in collection
-            // order.
-            get { return startPosition; }
-            set { startPosition = value; }
-        }
+        // RecordEvaluator does not read this; it writes fields one after another in collection
+        // order.
+        public int Start { get; set; }
 
         #region override
         /// <summary>
@@ -124,7 +85,7 @@
         /// <returns>对象的描述串</returns>
         public override string ToString()
         {
-            return name;
+            return Name;
         }
 
         #endregion
